Each log level can take a format string or a Unity context object, but no call takes both. Anyone who wants a formatted message tied to a scene object has to run string.Format by hand and pass the result to the context overload. Adding the object to the end of a format call just loses it. Please add DebugFormatWithContext, InfoFormatWithContext, WarnFormatWithContext, ErrorFormatWithContext and FatalFormatWithContext, each taking the context, the format string and its arguments. They should be compiled in under the same symbols as the rest of their level, and existing calls must behave as before.

The wrapper offers three kinds of logging call per level: a plain object, a format string and a Unity context. The context calls put the message and aContext into a LogMessageWithContext and hand that to mLogger, and UnityDebugAppender later unpacks it. The format calls build their text with string.Format. Nothing joins the two, so a caller who has a format string and a context must do half of the work at the call site.

Take a door object and the text "{0} of {1}" with 3 and 5. Today the way to get both is Debug(string.Format("{0} of {1}", 3, 5), door). That works, but it is clumsy, and it hides a more tempting mistake: putting door after the numbers in a format call. string.Format ignores surplus arguments, so the text is still "3 of 5", and door is never attached to the event. No exception and no compile error tells the caller that the context is gone.

With the new method the call becomes DebugFormatWithContext(door, "{0} of {1}", 3, 5). It formats to "3 of 5", wraps that string with door in a LogMessageWithContext and logs it at Level.Debug with a null exception. The event therefore has the same shape as the handwritten version, and the appender needs no change because it receives a type it already unpacks.

The obvious alternative is another overload of DebugFormat with the context in front. I decide against it because of overload resolution. A call such as DebugFormat(null, "{0}", x) can bind to the form that starts with an IFormatProvider, and a second form that starts with a UnityEngine.Object followed by a string would be an equally good match for the null. Code that compiles today would then fail as ambiguous. Putting the context after the format string is worse, since existing calls that format a Unity object as {0} could silently change meaning. A separate name avoids both problems, and it echoes LogMessageWithContext, so the connection is easy to see.

I put the context first in the new methods. The arguments are a params array and have to come last, and a leading context cannot be confused with one of them. It is also the order Unity's own LogFormat uses when it takes a context. Because these methods have a single signature each, a literal null context compiles without a cast and is handed to LogMessageWithContext as it is, just as the existing context overloads hand over whatever they receive.

The conditional symbols matter as much as the bodies. Each level carries its own list: Debug stays only with LOG_DEBUG or LOG_ALL, while Fatal stays with any of the six. Each new method repeats the list of the context overload directly above it. If one were forgotten, the call would survive in builds where the rest of its level is gone, and its arguments would still be evaluated. A wrong list is easy to miss in review, so I want it checked level by level.

Formatting is eager. string.Format runs before mLogger sees anything, so a disabled level still pays for it once the call is compiled in. I could defer it with a message object that formats on demand, but that would move format errors into the appender and read the arguments later than the caller expects. Staying eager keeps the new methods in line with what the header says about the format overloads.

The failures are therefore those of string.Format. A null aFormat gives ArgumentNullException, and "{0} of {1}" with only 3 gives FormatException; both reach the caller. One subtle case is a bare null as the only argument: it binds as the array itself and also ends in ArgumentNullException. A null held in a string variable becomes an element and formats as empty text. I leave this as it is, since it is ordinary params behaviour.

I do not add an exception parameter. An exception placed among the arguments is turned into text and not attached to the event, which deserves a comment on the Error variant, where it is most likely to happen. Callers who need it attached keep the existing overload taking a message, a context and an exception. The header comment also has to mention the combined form, because its account of three kinds would otherwise be incomplete. LoggerIgloo calls the message-plus-object forms at all five levels, and those signatures are untouched.

A test should use a logger that captures events, with the relevant symbol defined in the test code. For every level it should pin the level, the formatted text and the context held by the LogMessageWithContext, and check that the exception is null. It should also confirm that a null context is accepted, that a missing argument throws FormatException, and that a format call with a literal null provider still compiles. Reading the Conditional attributes by reflection and comparing them with the sibling context overload would guard the symbol lists.

@@ -2,7 +2,8 @@
  * Forwards log calls at five levels, Debug through Fatal, to a log4net ILogger taken from the
  * wrapped ILog, and passes mCallerStackBoundaryDeclaringType on every call so that log4net reports
  * the caller's location rather than a frame inside this class. Each level has three kinds of
- * overload: plain object, format string and Unity context. The format overloads build the text
+ * overload: plain object, format string and Unity context. XxxFormatWithContext combines the last
+ * two: it formats first and then attaches the context. The format overloads build the text
  * with string.Format before handing it on. The context overloads wrap the message in a
  * LogMessageWithContext, which UnityDebugAppender later unpacks. The IsXxxEnabled properties query
  * the wrapped ILog at runtime, while the Conditional attributes decide at compile time whether a
@@ -172,6 +173,18 @@
       mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Debug, new LogMessageWithContext(aMessage, aContext), aException);
     }
 
+    /// <summary>
+    /// Formats the text first and then wraps it together with aContext. It has a name of its own
+    /// because a DebugFormat overload starting with a UnityEngine.Object would make a literal null
+    /// in the IFormatProvider position ambiguous. string.Format runs eagerly, as in DebugFormat,
+    /// and its exceptions reach the caller.
+    /// </summary>
+    [Conditional("LOG_DEBUG"), Conditional("LOG_ALL")]
+    public void DebugFormatWithContext(UnityEngine.Object aContext, string aFormat, params object[] aArgs)
+    {
+      mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Debug, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+    }
+
     #endregion
 
     #endregion
@@ -256,6 +269,16 @@
       mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Info, new LogMessageWithContext(aMessage, aContext), aException);
     }
 
+    /// <summary>
+    /// For example, InfoFormatWithContext(door, "{0} of {1}", 3, 5) logs "3 of 5" with door as the
+    /// context.
+    /// </summary>
+    [Conditional("LOG_INFO"), Conditional("LOG_DEBUG"), Conditional("LOG_ALL")]
+    public void InfoFormatWithContext(UnityEngine.Object aContext, string aFormat, params object[] aArgs)
+    {
+      mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Info, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+    }
+
     #endregion
 
     #endregion
@@ -334,6 +357,15 @@
       mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Warn, new LogMessageWithContext(aMessage, aContext), aException);
     }
 
+    /// <summary>
+    /// aContext is not one of the format arguments: {0} is always the first item after aFormat.
+    /// </summary>
+    [Conditional("LOG_WARN"), Conditional("LOG_INFO"), Conditional("LOG_DEBUG"), Conditional("LOG_ALL")]
+    public void WarnFormatWithContext(UnityEngine.Object aContext, string aFormat, params object[] aArgs)
+    {
+      mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Warn, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+    }
+
     #endregion
 
     #endregion
@@ -407,6 +439,16 @@
     public void Error(object aMessage, UnityEngine.Object aContext, Exception aException)
     {
       mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Error, new LogMessageWithContext(aMessage, aContext), aException);
+    }
+
+    /// <summary>
+    /// An exception among aArgs is only formatted as text. To attach one to the event, use the
+    /// Error overload that takes a context and an exception.
+    /// </summary>
+    [Conditional("LOG_ERROR"), Conditional("LOG_WARN"), Conditional("LOG_INFO"), Conditional("LOG_DEBUG"), Conditional("LOG_ALL")]
+    public void ErrorFormatWithContext(UnityEngine.Object aContext, string aFormat, params object[] aArgs)
+    {
+      mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Error, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
     }
 
     #endregion
@@ -481,6 +523,15 @@
     public void Fatal(object aMessage, UnityEngine.Object aContext, Exception aException)
     {
       mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Fatal, new LogMessageWithContext(aMessage, aContext), aException);
+    }
+
+    /// <summary>
+    /// Same as ErrorFormatWithContext, at Level.Fatal.
+    /// </summary>
+    [Conditional("LOG_FATAL"), Conditional("LOG_ERROR"), Conditional("LOG_WARN"), Conditional("LOG_INFO"), Conditional("LOG_DEBUG"), Conditional("LOG_ALL")]
+    public void FatalFormatWithContext(UnityEngine.Object aContext, string aFormat, params object[] aArgs)
+    {
+      mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Fatal, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
     }
 
     #endregion
